Get_Tech_Inspect and Get_Tech_Inspect_V2 accept a null ASSETS_NO as "every asset", but an empty or whitespace-only value is taken as a real asset number. An empty filter box therefore yields no inspection records from either method, and in V2 no assets either, even though the technician asked for no restriction. A blank asset number should mean the same as a null one wherever these two methods query by it, so that clearing the filter does not look like missing inspections. Results for null and for a real asset number must stay as they are.

Both record queries guard the asset filter with `@ASSETS_NO IS NULL OR ASSETS_NO = @ASSETS_NO`. That works for the two values it was written for: null makes the first half true and lets every asset through, and a real number is compared as usual. An empty string is neither. It is not null, so the first half is false, and the second half then looks for records whose asset number is itself empty. Barring such odd rows, the query returns nothing, and nothing tells the caller that the filter was the cause.

Get_Tech_Inspect_V2 has the same guard in its asset query, which makes the inconsistency plain. The base statement starts with the null-tolerant clause, and right below it an `if (!string.IsNullOrWhiteSpace(ASSETS_NO))` decides whether to append an asset clause. That check clearly intends a blank number to mean no restriction, but by then the base statement has already applied one. The constructor takes only a GARRERIAMain, so the filters are set on the object afterwards, probably from input controls. An untouched or cleared control commonly gives an empty string rather than null, so this is an ordinary case.

I take the rule the file already uses in that check and apply it to all three statements: the asset clause is part of the SQL only when the number is non-blank. The two record queries lose their null-tolerant clause and gain a conditional append, and the V2 asset query loses the clause from its base text and relies on the append that already follows. A real number is then filtered once in each statement, and a null or blank one is not filtered at all.

The obvious alternative is to turn a blank value into null before binding it and leave the SQL alone. It would give the same rows, but it would keep two ways of expressing one optional filter side by side, and V2's asset query would still carry the filter twice. Widening the SQL to something like `@ASSETS_NO IS NULL OR @ASSETS_NO = ''` is worse, because it leaves the meaning of whitespace to the database's string comparison instead of to the test the code already uses. I also do not want to assign to the ASSETS_NO property, since a query method should not rewrite the filter its caller set.

Take ASSETS_NO as an empty string. Under the present lines, the record query in Get_Tech_Inspect asks for the technician's rows with an empty asset number and normally gets none, and V2 gets neither records nor assets. Under the new lines, the record queries keep only their technician, date and slot or cutoff conditions, so the technician's records for all assets come back, and V2's asset query starts from the date range alone. With "A12", the present record query reduces to `ASSETS_NO = 'A12'` because the null test is false, and the new one has exactly that condition at the end. With null, the present clause is always true and the new one is absent, so the rows are the same.

The parameter binding stays put. `@ASSETS_NO` is still added to each record command even when the text no longer mentions it. A bound but unused parameter should be harmless for a text command with named parameters, and leaving it spares a second condition around the binding. The appended clause begins with a space, which matters for the statement in Get_Tech_Inspect; in V2 the text ends in a newline, so it is safe there too.

Two comments need care. The one in Get_Tech_Inspect explains the null trick and becomes false, so it now describes the conditional clause. The one above V2's asset query says the asset filter appears twice, which no longer holds, while its remark about the repeated date range does. V2 also gets a short summary stating what a blank asset number means, because that is the behaviour callers will notice.

A test should run both methods over a technician with records for at least two assets, and pin that null, an empty string and a few spaces give identical tables. It should also pin that one real number still returns only that asset, including in V2 for the hour of `@DATETIME`.

@@ -38,9 +38,13 @@
             // Every record query is limited to the current employee code, so a technician only
             // sees their own inspections.
             string TECH_CODE = GARRERIAMain.SystemVars["@EMPCODE"].ToString();
-            // "@ASSETS_NO IS NULL" lets a null asset number match every asset, so one statement
-            // serves both the filtered and the unfiltered case.
-            sql = @"SELECT * FROM HR_TECH_INSPECT WHERE(@ASSETS_NO IS NULL OR ASSETS_NO= @ASSETS_NO) AND (TECH_CODE = @TECH_CODE) AND INPUT_DATE BETWEEN @DayStart AND @DayEnd AND (@input_date IS NULL OR INPUT_DATE <=@input_date)  ";
+            // The asset clause is appended only for a non-blank asset number, so null, empty and
+            // whitespace-only values all match every asset. @ASSETS_NO is bound either way.
+            sql = @"SELECT * FROM HR_TECH_INSPECT WHERE (TECH_CODE = @TECH_CODE) AND INPUT_DATE BETWEEN @DayStart AND @DayEnd AND (@input_date IS NULL OR INPUT_DATE <=@input_date)";
+            if (!string.IsNullOrWhiteSpace(ASSETS_NO))
+            {
+                sql += " AND ASSETS_NO= @ASSETS_NO";
+            }
             
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@ASSETS_NO", DbType.String, ASSETS_NO);
@@ -228,6 +232,11 @@
             DateTime reportDate = Convert.ToDateTime(row["REPORT_DATE"].ToString());
             return assetsNo + reportDate.ToString("ddMMyyyy");
         }
+        /// <summary>
+        /// Returns three tables built from the technician's inspection records for the hour of the
+        /// @DATETIME system variable. A null, empty or whitespace-only ASSETS_NO means every
+        /// asset, both for the inspection records and for the asset list.
+        /// </summary>
         public DataSet Get_Tech_Inspect_V2()
         {
             DataSet result = new DataSet();
@@ -251,8 +260,13 @@
             string sql = @"
                         SELECT *
 FROM HR_TECH_INSPECT
-                        WHERE(@ASSETS_NO IS NULL OR ASSETS_NO = @ASSETS_NO) AND (TECH_CODE = @TECH_CODE) AND INPUT_DATE BETWEEN @DayStart AND @DayEnd AND HOUR_INSPECTION = @HOUR_INSPECTION
+                        WHERE (TECH_CODE = @TECH_CODE) AND INPUT_DATE BETWEEN @DayStart AND @DayEnd AND HOUR_INSPECTION = @HOUR_INSPECTION
 ";
+            // As in Get_Tech_Inspect, a blank asset number leaves the records of every asset in.
+            if (!string.IsNullOrWhiteSpace(ASSETS_NO))
+            {
+                sql += " AND ASSETS_NO = @ASSETS_NO";
+            }
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@ASSETS_NO", DbType.String, ASSETS_NO);
@@ -262,9 +276,10 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "@HOUR_INSPECTION", DbType.Int32, hour);
             DataTable dt = GARRERIAMain.DbMain.LoadDataTable(cmd, TableName);
 
-            // With an asset number, the asset filter appears twice, once null-tolerant and once
-            // appended. The date range also appears twice, with @DayStart and @DayEnd both bound.
-            string sql1 = $@"SELECT * FROM HR_ASSETS_TE_TECH_INSPECT WHERE (@ASSETS_NO IS NULL OR ASSETS_NO= @ASSETS_NO) AND INSPECTION_DATE BETWEEN @DayStart AND @DayEnd";
+            // The asset filter is only ever appended below, so a blank asset number does not
+            // narrow the list. The date range appears twice, with @DayStart and @DayEnd both
+            // bound.
+            string sql1 = $@"SELECT * FROM HR_ASSETS_TE_TECH_INSPECT WHERE INSPECTION_DATE BETWEEN @DayStart AND @DayEnd";
 
             if (!string.IsNullOrWhiteSpace(ASSETS_NO))
             {
